A title child inside a tspan is thrown away while the span is read, so the description an author wrote for that piece of text is lost to the rest of the program. Let callers read it from the span as a read-only TitleText string: the first title's text, trimmed, or null when the span has none. The title must still never appear as drawn text.

While a tspan is being read, text, CDATA and whitespace become text runs, and nested tspan and a elements become children. Everything else falls through to Document.SkipElement. A title child takes that last path, so its words are consumed and nothing on the span remembers them. Skipping is right for drawing, since a title describes the text and is not part of it. It is wrong for anything that wants a tooltip or an alternate description, because by then the reader has moved on.

The text has to be picked up in the same loop, next to the branches for tspan and a. Adding the title to children as a text run would be the shortest route, but it would put the description among the drawn runs, and TSpanElement is handed to the renderer's RenderText. I keep it in a field of its own and expose it through TitleText, leaving children alone. SvgText and SvgTextPath go on creating spans with the same constructor arguments.

Take a span holding a title with the text " Net total " followed by the text 42. Today the title is skipped and only 42 becomes a run. Afterwards 42 is still the only run, and TitleText gives "Net total". If a second title follows with the text "Other", it is read past and ignored, so TitleText stays "Net total". A span with no title gives null, while an empty title element gives an empty string. I keep those two apart because an author may write an empty title on purpose, and the null check that makes the first title win depends on it too.

Reader position is the delicate part. The helper notes the depth of the title element and reads while nodes are deeper than that, which leaves the reader on the title's own end tag, and the outer loop then moves on from there. Counting by depth also copes with markup inside the title: a tspan nested there contributes its words, and its end tag is not mistaken for the end of the outer span. An empty title has no end tag, so nothing is read for it. The branch also checks that the node is an element, because a processing instruction can report title as its local name and has to keep going to SkipElement.

The summary on ReadAttributes says other elements are skipped whole, which stops being the full story, so it needs to mention title. Tests should pin the trimmed value, the first of two titles, null against empty, a title with nested markup, and above all that text after a title still becomes a run while the title itself does not. Whether the renderer should turn TitleText into something visible is a separate decision, and I leave it out here.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Throws SvgException unless the reader is positioned on tspan. For a non-empty span,
 		/// text, CDATA and whitespace become text runs using the current xml:space setting, tspan
-		/// and a nest recursively, and other elements are skipped whole. BeginContext and
+		/// and a nest recursively, the first title child fills TitleText, and other elements are
+		/// skipped whole. Later title children are read but ignored. BeginContext and
 		/// EndContext bracket the loop.
 		/// </summary>
 		protected override void ReadAttributes(XmlReader reader) {
@@ -62,12 +63,47 @@
 								children.Add(new AnchorElement(Document, reader));
 								continue;
 							}
+							if(localName == "title" && reader.NodeType == XmlNodeType.Element) {
+								string title = ReadTitle(reader);
+								if(this.titleText == null) {
+									this.titleText = title;
+								}
+								continue;
+							}
 						}
 						Document.SkipElement(reader);
 					}
 				}
 				Document.EndContext();
 			}
+		}
+
+		private string titleText;
+
+		/// <summary>
+		/// The trimmed text of the span's first title child, or null when it has none. It is a
+		/// description only and never becomes a text run.
+		/// </summary>
+		public string TitleText {
+			get {
+				return this.titleText;
+			}
+		}
+
+		/// <summary>
+		/// Collects all text inside the title element and leaves the reader on its end tag.
+		/// </summary>
+		private string ReadTitle(XmlReader reader) {
+			string text = "";
+			if(!reader.IsEmptyElement) {
+				int depth = reader.Depth;
+				while(reader.Read() && reader.Depth > depth) {
+					if(XmlNodeType.CDATA == reader.NodeType || XmlNodeType.Text == reader.NodeType || XmlNodeType.Whitespace == reader.NodeType || XmlNodeType.SignificantWhitespace == reader.NodeType) {
+						text += reader.Value;
+					}
+				}
+			}
+			return text.Trim();
 		}
 
 		protected override void Initialize() {
